Sharing two items in quick succession can leave the user on the wrong sharing page. The dialog goes to whichever token arrives last, so if the token for the first item is slow, it closes the page of the second item and opens the first one instead. The page should follow the order in which the user asked, not the order of the replies. A late token for an earlier item should leave a later item's page alone, and the log should say it was skipped. If the later item gets no token, the earlier one should still open.

ShareItem asks IPC for a token and returns, and the rest happens in the callback. When the code is Success the callback calls Show with the item and the token, and Show queues one action that closes the existing share dialog and another that gets a dialog and loads the page. Nothing in that path knows when the user asked. The only order that counts is the order in which the callbacks happen to run.

That matters because there is a single share dialog for the whole program, as the comment in Show says. Two requests therefore compete for the same window, and the last reply wins. Take item A shared first and item B right after it, with B's token arriving first. Today B's callback closes whatever is open and shows B, then A's callback closes B's dialog and shows A. The user asked for B last and ends up on a page that shares A. On a sharing page that is a poor mistake to make, since the user may go on to share the wrong file or folder without noticing the switch.

The missing piece is a record of the asking order, so I number each call to ShareItem as it starts, before the IPC call goes out. The number travels through the callback into Show. The requestId handed to the callback looks tempting, but it only arrives with the reply, and nothing in these lines says that it grows from one request to the next. A counter of our own makes the order explicit. I use Interlocked for it, because ShareItem does not say which thread it is called on.

The simplest rule would be to drop any reply whose number is not the latest one issued. I do not want that, because it loses a case that works today. If A gets its token and B comes back with some other code, A's page opens now, and under the simple rule the user would get nothing at all. So the comparison is against the request that holds the dialog, not against the latest request made. A request takes hold only once it has a token, which means a failed one never stands in the way of another.

The decision belongs in the dispatcher actions and not in the callback. Two callbacks could run close together, and a check made there could be out of date by the time the queued actions run. If the holder's number is read and written only inside those actions, everything about it happens in the UI queue and it needs no lock. The first action claims the dialog and closes the old one only when the claim succeeds. The second goes ahead only if its request is still the holder.

With the new lines the same example runs like this. A is number 1 and B is number 2. B's token arrives, 2 is not less than 0, so B claims the dialog, closes any old one and opens its page. A's token then arrives, and 1 is less than 2, so the claim fails and the close is skipped. In the second action 1 differs from 2, so A writes a log line and stops. B's page stays where it is. When the tokens arrive in the order of asking, A claims with 1 and then B claims with 2, so B replaces A as it does today.

The second check is needed because the two actions are queued separately. Both claims can run before either page is shown: A claims, B claims, and only then does A's second action run. Without a check there, A would load its page just ahead of B's. With it, A sees that the holder is 2 and leaves. I considered merging the close and the show into one action, which would remove that gap, but I do not know whether getting a new dialog straight after closing the old one in the same turn is safe. That still has to be checked, so I keep the two steps as they are.

One consequence is worth stating. If the user closes B's page by hand and A's token turns up afterwards, A no longer opens. I think that is right, because the user had moved on from A when asking for B, and a window for it popping up later would be a surprise. Asking for A again gets a new, higher number and opens normally. If a callback ever ran twice for one request, the equal number would pass the claim and the page would reload, just as it would now.

A skipped request should leave a trace, otherwise the log shows a successful token and then nothing. Each skipped request reaches the second action exactly once, whether it lost at the claim or between the two steps, so that is the one place that logs. The message carries both numbers. The existing log lines keep their texts. The comment at the top of the source describes this flow, so it has to explain the ordering as well.

A test should hold back the token replies and release them in a chosen order. It should pin down four cases: replies in order end on B, replies reversed end on B with its dialog never closed, a failed B followed by a successful A opens A, and both claims running before either show loads only B. The URL and the POST body are built from the same item and token as before, so they need no new cases.

@@ -1,9 +1,11 @@
 /*
  * Opens a sharing page for a file or folder in a dialog. ShareItem asks IPC for a token for the
  * item, and the callback calls Show only when the code is Success, so other codes end after
- * logging. Show queues two separate UI dispatcher actions: first closing any existing share
- * dialog, then getting a dialog, navigating its browser pane to a URL built from the item, and
- * showing it. The token goes in a JSON POST body, not in the URL.
+ * logging. Calls to ShareItem are numbered in the order they are made, and the dialog belongs to
+ * the highest number that has got a token: a token that comes late for an earlier item neither
+ * closes nor replaces the page of a later one. Show queues two separate UI dispatcher actions:
+ * first closing any existing share dialog, then getting a dialog, navigating its browser pane to
+ * a URL built from the item, and showing it. The token goes in a JSON POST body, not in the URL.
  */
 using GalvaRia.Model;
 using GalvaRia.UI;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace GalvaRia
@@ -22,6 +25,14 @@
         private const string MilarenRunMode = "drive_content_sharing_page";
         private const string ContentTypeHeader = "Content-Type: application/json";
 
+        // Number of the latest call to ShareItem. Calls may come from any thread, so it is only
+        // changed through Interlocked.
+        private static long _lastSequence;
+
+        // Number of the request that holds the dialog, 0 before the first one. It is only used
+        // inside UI dispatcher actions, so it needs no lock.
+        private static long _dialogSequence;
+
         private static Uri BaseShareUrl
         {
             get { return new Uri(PublicBaseShareUrl); }
@@ -30,28 +41,60 @@
         internal static void ShareItem(ItemIdentifier id)
         {
             Logger.Enter();
+            // Taken before the token is asked for, so that it reflects the order of the calls and
+            // not the order of the replies.
+            long sequence = Interlocked.Increment(ref _lastSequence);
             IPC.ItemToken(id, (requestId, token, code) =>
             {
                 Logger.Info(String.Format("request id: {0}, token: '{1}', code: {2}",
                     requestId, Logger.ObfuscateString(token), code));
                 if (code == TokenReturnCode.Success)
-                    Show(id, token);
+                    Show(id, token, sequence);
             });
         }
 
-        private static void Show(ItemIdentifier id, string token)
+        private static void Show(ItemIdentifier id, string token, long sequence)
         {
             Logger.Info("token: " + Logger.ObfuscateString(token));
             // This is a singleton window e.g, only 1 at a time
-            SafeUIDispatcher.BeginInvoke(() => SingletonDialog<ShareDlg>.Close());
             SafeUIDispatcher.BeginInvoke(() =>
             {
+                if (ClaimDialog(sequence))
+                    SingletonDialog<ShareDlg>.Close();
+            });
+            SafeUIDispatcher.BeginInvoke(() =>
+            {
+                // A later request may also have claimed the dialog since the action above.
+                if (!HoldsDialog(sequence))
+                    return;
+
                 var dlg = SingletonDialog<ShareDlg>.Dialog();
                 // The null target frame loads the page in the pane itself, and the payload and
                 // header make the request a POST with a JSON body.
                 dlg.BrowserPane.Navigate(GenerateUrl(id), null, GeneratePostPayload(token), ContentTypeHeader);
                 dlg.Show();
             });
+        }
+
+        // Gives the dialog to the request, unless a later request already holds it.
+        // Call it only from a UI dispatcher action.
+        private static bool ClaimDialog(long sequence)
+        {
+            if (sequence < _dialogSequence)
+                return false;
+            _dialogSequence = sequence;
+            return true;
+        }
+
+        // Tells whether the request still holds the dialog, and logs it when it does not.
+        // Call it only from a UI dispatcher action.
+        private static bool HoldsDialog(long sequence)
+        {
+            if (sequence == _dialogSequence)
+                return true;
+            Logger.Info(String.Format("share {0} skipped, later share {1} holds the dialog",
+                sequence, _dialogSequence));
+            return false;
         }
 
         private static Uri GenerateUrl(ItemIdentifier id)
